When several debug profilers are switched on together, they stack down the left of the screen, and whatever does not fit runs off the bottom edge where nobody can read it. A long log or asset block is enough to lose the ones after it.

Shown profilers should stay readable. One that no longer fits under those already drawn should start at the top of a new column to the right, as long as there is room for one on screen. Profilers that still fit, and those that lay out their own columns, should keep drawing as they do today.

The overlay is a simple stack. OnGUI sets mCurDispPosX and mCurDispPosY back to the start constants, both 10, and then calls OnGUI on each profiler whose Show is true. Each one draws at the cursor and pushes the cursor along. Nothing between two calls looks at where the cursor has got to, so the stack grows downwards for as long as profilers keep adding to it.

The cause is that nobody owns the bottom of the screen. The layout constants give a start position, a column width of 300 and a line height of 20, but no end. The profilers I know of behave accordingly: the FPS one adds one line height, the asset one adds three, and the log one adds its message line count plus one. None of those steps compares the result with the screen height.

A concrete case makes it plain. Take a 1280 by 720 screen with the FPS, memory, asset and log profilers on, drawn in that order, and a log of 33 lines. The cursor goes from y 10 to 30, then 50, then 110. The log label is 33 times 20, or 660 pixels high, so it covers 110 to 770 and its last 50 pixels are below the screen. It then leaves the cursor at 790, and a further profiler that starts there is completely invisible.

I want the component that owns the cursor to decide when a new column begins. Having every profiler check the bottom itself would repeat the same rule in each class, and would still depend on each author remembering it. Here there is a single call through which every shown profiler is drawn, so one wrapper around that call covers all of them, including any that are added later.

The difficulty is that a profiler does not say how tall it is before it draws. Asking for a height through the base class would change the contract of every profiler. The cursor already carries the answer, though: the distance it moved down during a draw is the height the profiler used. So I remember that distance per ProfilerType and use it on the following pass to judge whether the block fits.

That makes the decision one pass late when content grows. I accept this, because OnGUI normally runs at least twice per frame, with a layout pass ahead of the repaint, so the remembered height is normally up to date by the time anything is painted. A type with no remembered height counts as zero, which means it is drawn at the cursor unless the cursor itself is already below the limit. Even that first pass is therefore no worse than the present behaviour.

The decision also has to be stable, or blocks would flicker between columns. The remembered height is a difference between two cursor positions, so it does not depend on which column the block landed in. A profiler that draws the same content gives the same height on every pass, and the same comparison gives the same answer. Only a real change in content or screen size can move a block.

Some profilers already manage columns of their own. The info profiler adds a column width to the x position and puts y back at the start, and the scene info one adds 500 to x. For these the vertical distance is meaningless and could even be negative. If x differs after the draw, or y ends above where it began, I drop any remembered height for that type. Such a profiler then starts at the cursor as it does now, except when the cursor is already past the bottom limit, where starting in a fresh column is clearly better.

Two cases must not trigger a move. If the cursor is still at the top of a column, moving right gains nothing, so a block taller than the whole screen stays where it is instead of skipping an empty column. And if another full column would cross the right edge, I leave the block under the previous one. A block cut off at the bottom shows at least its first lines, whereas one pushed off to the right may show nothing.

For the bottom limit I take Screen.height less a margin of 10, matching the start offset at the top. I expose it through a static getter in the same form as the existing layout getters, so a profiler with its own columns can use the same limit if it wants to. The room check for a new column needs the current x plus two column widths to be at most Screen.width: one width for the column being left and one for the new one.

Running the same example through the new rule, the limit is 710. FPS, memory and asset still draw at x 10 and leave y at 110. The log is remembered as 34 times 20, or 680, and 110 plus 680 is 790, which is over the limit. The room check is 10 plus 600, well inside 1280, so the log moves to x 310 and y 10. Its label now covers 10 to 670 and is fully visible, and the cursor ends at 690.

If a further profiler follows with a remembered height of 60, then 690 plus 60 is over 710, and 310 plus 600 is 910, so it starts at x 610, y 10. With a log of only 5 lines, by contrast, the block takes 120, 110 plus 120 is 230, and it stays at x 10, y 110, just as at present. Small overlays look exactly the same as before on a normal screen.

The remembered heights live in a second dictionary, separate from mDictProfiler, and that matters: the drawing loop enumerates mDictProfiler, and writing to that one during the loop would invalidate the enumerator. The extra lookups per pass are a small cost and only arise for profilers that are shown. The public cursor fields, the constants and the getters keep their names and values, so the profilers need no change. The comments describing the cursor do need to say that it can also jump to a new column between two draws.

A test should use small fake profilers that advance the cursor by a fixed amount and record where they were asked to draw. It should pin down that a stack which fits keeps x at 10, that an overflowing block starts at x 310 and y 10 from the second pass, and that an oversized block at the top stays put. It should also cover a screen too narrow for another column, and a profiler that moves x itself, which must get no remembered height.

@@ -3,7 +3,9 @@
  * profiler set only when the platform debug setting is on. Update calls Update on each shown
  * profiler, and OnGUI resets the shared draw cursor and lets each shown profiler draw in turn.
  * Profilers share the layout through the static cursor, each drawing at the current position and
- * then advancing it. Show starts false, so nothing draws until SwitchShowProfiler toggles a type
+ * then advancing it. Before each draw the cursor moves to the top of a new column when the profiler
+ * would run off the bottom of the screen, judged by the height it took on its previous draw.
+ * Show starts false, so nothing draws until SwitchShowProfiler toggles a type
  * on.
  */
 using UnityEngine;
@@ -16,12 +18,13 @@
 	public const int DISP_FONT_SIZE = 16;		// 显示字体的大小
 	public const int DISP_START_POS_X = 10;		// 显示的起始坐标
 	public const int DISP_START_POS_Y = 10;
+	public const int DISP_END_MARGIN_Y = 10;	// 屏幕底部的留白
 	public const int DISP_COLUME_WIDTH = 300;	// 实际显示的宽度
 	public const int DISP_LINE_HEIGHT = 20; 	// 实际显示的高度
 
 	/// <summary>
 	/// Shared draw cursor in pixels, reset on every OnGUI pass and advanced by each profiler as it
-	/// draws.
+	/// draws. Between two profilers it may also jump to the top of the next column.
 	/// </summary>
 	public static int mCurDispPosX;	// 当前显示处的位置
 	public static int mCurDispPosY;
@@ -32,6 +35,12 @@
 	static UEProfiler mInstance;
 	Dictionary<ProfilerType, UEProfilerBase> mDictProfiler = new Dictionary<ProfilerType, UEProfilerBase>();
 
+	/// <summary>
+	/// Height in pixels each profiler took on its last draw. A type has no entry before its first
+	/// draw, or when it moved the cursor to another column itself.
+	/// </summary>
+	Dictionary<ProfilerType, int> mDictDispHeight = new Dictionary<ProfilerType, int>();
+
 	public static UEProfiler Get()
 	{
 		return mInstance;
@@ -51,6 +60,12 @@
 	public static int GetDispStartPosY()
 	{
 		return DISP_START_POS_Y;
+	}
+
+	// 每列可用区域的底部，超出则换列
+	public static int GetDispEndPosY()
+	{
+		return Screen.height - DISP_END_MARGIN_Y;
 	}
 
 	public static int GetDispColumWidth()
@@ -129,6 +144,70 @@
 		profiler.Show = !profiler.Show;
 	}
 
+	// 当前列剩余的高度是否足够
+	bool FitsInColumn(int height)
+	{
+		return mCurDispPosY + height <= GetDispEndPosY();
+	}
+
+	// 右侧是否还能放下完整的一列
+	bool HasNextColumn()
+	{
+		return mCurDispPosX + DISP_COLUME_WIDTH * 2 <= Screen.width;
+	}
+
+	/// <summary>
+	/// Moves the cursor to the top of the next column when the profiler no longer fits below the
+	/// ones already drawn.
+	/// </summary>
+	void SwitchColumnIfNeeded(ProfilerType type)
+	{
+		// At the top of a column another one would give no more height.
+		if (mCurDispPosY <= DISP_START_POS_Y)
+		{
+			return;
+		}
+
+		// An unknown height counts as 0, so only a cursor already below the limit moves on.
+		int height = 0;
+		mDictDispHeight.TryGetValue(type, out height);
+		if (FitsInColumn(height))
+		{
+			return;
+		}
+
+		// Cut off at the bottom still shows the first lines, off the right edge may show none.
+		if (!HasNextColumn())
+		{
+			return;
+		}
+
+		mCurDispPosX += DISP_COLUME_WIDTH;
+		mCurDispPosY = DISP_START_POS_Y;
+	}
+
+	// 根据绘制前后的位置记录高度，供下次绘制时判断是否换列
+	void RecordDispHeight(ProfilerType type, int startPosX, int startPosY)
+	{
+		// The profiler laid out its own columns, so the vertical distance is not its height.
+		if (mCurDispPosX != startPosX || mCurDispPosY < startPosY)
+		{
+			mDictDispHeight.Remove(type);
+			return;
+		}
+		mDictDispHeight[type] = mCurDispPosY - startPosY;
+	}
+
+	void DrawProfiler(ProfilerType type, UEProfilerBase profiler)
+	{
+		SwitchColumnIfNeeded(type);
+
+		int startPosX = mCurDispPosX;
+		int startPosY = mCurDispPosY;
+		profiler.OnGUI();
+		RecordDispHeight(type, startPosX, startPosY);
+	}
+
 	void OnGUI()
 	{
 		mCurDispPosX = UEProfiler.DISP_START_POS_X;
@@ -140,7 +219,7 @@
 			{
 				if (iter.Current.Value.Show)
 				{
-					iter.Current.Value.OnGUI();
+					DrawProfiler(iter.Current.Key, iter.Current.Value);
 				}
 			}
 		}
